A shuttle file package name and the package it stands for should convert into each other without loss, but some do not. "__Mandant" parses successfully into a package with an empty name. In the other direction, a package without a name is written anyway, and one without a type label whose name contains "__" is written as text that reads back as a different package or not at all. Parsing should fail for a missing name just as it does for an unknown label, with a critical trace. Writing such packages should raise an InvalidOperationException. All other names must convert as today.

The header comment states the contract of this class: a name built by CreateShuttleFilePackageName parses back to the same name and type through TryParse. So I judge both methods by that sentence. It holds for the ordinary case, a non-empty name with a labelled type. It does not hold at two edges, the missing name and the bare name that contains the separator, and CreateShuttleFilePackageName says nothing when that happens.

The first edge shows up when reading. TryParse looks for the last double underscore and splits there. With "__Mandant" that position is 0, so the name in front of it is empty while the label behind it is valid. The only rejection next to the split is the one for an unrecognised label, and "Mandant" is recognised. The caller therefore gets true and a package of type ClientData whose PackageName is an empty string.

That result contradicts the class itself. The comment on the two-argument constructor says null or empty names are rejected there, and that the parameterless constructor and the setters let them through. A success from TryParse should not hand out a state the constructor refuses. The export provider takes the parsed PackageName straight into a lookup by logical name, so an empty name travels one step further before anything can go wrong, and by then the malformed input is no longer at hand.

The second edge is in CreateShuttleFilePackageName. It never looks at PackageName. With a labelled type and an empty name it joins nothing, the separator and the label, which produces exactly the "__Mandant" that reading ought to reject. With type Unknown and a null name it returns null, and with an empty name it returns an empty string. None of these identifies a package.

The third edge is subtler. A type without a label returns the bare name, and a bare name may itself contain the separator. Take the name "Payroll__Mandant" with type Unknown: the present code returns "Payroll__Mandant", and TryParse reads that as the name "Payroll" with type ClientData. Nothing fails; the string simply means another package. With the name "Payroll__2020" and type Unknown the output is "Payroll__2020", and reading it back ends in false because "2020" is no known label.

For reading, I reject the empty name right after the label check. Putting it second keeps the existing outcomes in place: "__" alone has an empty label and still ends with the label message, and "__Foo" does too. Only input with a valid label and nothing in front of it reaches the new branch. It follows the neighbouring failure: a critical trace guarded by ShouldTrace, compositePackage set to null, and false returned. The trace text names the real problem instead of blaming the label.

An exception would be the wrong answer in TryParse. Null or empty input does throw there, but that is an argument error by the caller, while "__Mandant" is a non-empty string with malformed content. The unknown label is the closest relative, and it yields false. A caller that already handles false, as the export provider does, needs no new path for this.

For writing, the situation is the reverse. CreateShuttleFilePackageName returns a string and has no failure result, and returning null would only pass the trouble on to whoever collects the names. The arguments are not at fault either, since there are none; the state of the object is. InvalidOperationException is the standard type for that, and System is already imported. The name check comes first, so it covers labelled and label-less types alike.

I consider making TryParse more lenient instead, so that an unknown label behind the separator becomes part of a bare name. That would rescue "Payroll__2020" but not "Payroll__Mandant", which stays ambiguous whatever the parser does. It would also turn a documented false result into a success and hide misspelled labels. Escaping the separator on writing would solve the ambiguity, but it changes the format found in .shf files, which other readers may depend on. Refusing to write the ambiguous string is the smaller and safer step.

I also consider having the writer call TryParse on its own output and compare. It is a neat way to state the contract, but a failed attempt would leave a critical trace about parsing when nobody is parsing, and every normal call would pay for an extra object. Two direct conditions are clearer, and each can say in its message what is wrong with the package.

Both directions must agree on what counts as a separator, otherwise the writer could accept something the reader splits. So I move the search into one small private method with the same LastIndexOf call and the same comparison, and use it from both sides. Names with a labelled type may keep their own double underscores: "A__B" with ClientData becomes "A__B__Mandant", and the last occurrence is the one in front of the label, so "A__B" comes back intact. The separator condition therefore belongs only in the branch for types without a label.

To trace the values once more: "Payroll" with ClientData gives "Payroll__Mandant" before and after, and "Payroll" with Unknown gives "Payroll" before and after. "__Mandant" parses to true with an empty name today and to false with a null package afterwards. "Payroll__Mandant" with Unknown is returned unchanged today and raises InvalidOperationException afterwards. "___Mandant" is still accepted, because the last double underscore starts at position 1 and leaves the name "_".

Existing callers should not feel this in regular use. The export provider builds its packages through the two-argument constructor with ClientData or ChanceryData, so the name is non-empty and the type carries a label. One gap I leave alone deliberately: if the enumeration ever has another value without a label, its bare name is still written and reads back as Unknown. The comment on the map describes the bare name as intended behaviour, so I only add the condition about the separator there.

Tests should pin the reading side with "__Mandant" and "__Kanzlei" both returning false and a null package, next to "___Mandant" succeeding with the name "_". On the writing side they should cover a package from the parameterless constructor with ClientData and no name, the same with Unknown, and the names "Payroll__Mandant" and "Payroll__2020" with Unknown, all raising InvalidOperationException. A round trip of "A__B" with ClientData guards against making the separator check too broad. The existing expectation of "k323__Mandant" for "k323" must keep holding. The comments that describe bare names, empty names and the false result need to say the new rules as well.

@@ -2,7 +2,9 @@
  * Pairs a package name with a package type and converts them to and from one string in which the
  * name and a German type label are joined by a double underscore. Two static maps must stay mirror
  * images of each other, so that a name built by CreateShuttleFilePackageName parses back to the
- * same name and type through TryParse.
+ * same name and type through TryParse. Names that would not survive this round trip are refused:
+ * CreateShuttleFilePackageName throws for them, and TryParse returns false for a string that has a
+ * type label but no package name in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Maps types to labels; any type without an entry, such as Unknown, produces the bare
-        /// package name.
+        /// package name. Such a name must not contain the separator, because TryParse would take
+        /// the part behind it for a label.
         /// </summary>
         private static Dictionary<CompositePackageType, string> CompositePackageTypeDisplayNames { get; set; }
 
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Null or empty names are rejected here, but the parameterless constructor and the
-        /// property setters allow them.
+        /// property setters allow them. CreateShuttleFilePackageName refuses a package that still
+        /// has no name when it is called.
         /// </summary>
         public CompositePackage(string packageName, CompositePackageType packageType)
         {
@@ -82,12 +86,32 @@
         /// Creates the name of a package how it is represented within a .shf file.
         /// </summary>
         /// <returns>Name of a package how it is represented within a .shf file.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The package has no name, or its type has no label and its name contains the separator.
+        /// In both cases TryParse could not turn the string back into this package.
+        /// </exception>
         public string CreateShuttleFilePackageName()
         {
+            // Without this check an empty name with type ClientData would yield "__Mandant".
+            if (string.IsNullOrEmpty(PackageName))
+            {
+                throw new InvalidOperationException(
+                    $@"A package of type ""{PackageType}"" without a package name cannot be represented within a shuttle file.");
+            }
+
             // Example: name "Payroll" with type ClientData yields "Payroll__Mandant"; with type
             // Unknown it yields "Payroll".
             if (!CompositePackageTypeDisplayNames.TryGetValue(PackageType, out var packageTypeDisplayName))
             {
+                // Example: name "Payroll__Mandant" with type Unknown would be read back as the
+                // name "Payroll" with type ClientData. With a label this cannot happen, because
+                // the separator in front of the label is always the last one.
+                if (FindSeparatorPosition(PackageName) >= 0)
+                {
+                    throw new InvalidOperationException(
+                        $@"The package name ""{PackageName}"" contains ""{PackageNameAndTypeSeparator}"" and cannot be represented within a shuttle file, because the package type ""{PackageType}"" has no display name.");
+                }
+
                 return PackageName;
             }
 
@@ -97,14 +121,16 @@
         /// <summary>
         /// Parses the name of a package how it is represented within a .shf file.
         /// </summary>
-        /// <returns><c>true</c> on success; <c>false</c> for an unknown package type display name.</returns>
+        /// <returns>
+        /// <c>true</c> on success; <c>false</c> for an unknown package type display name or for a
+        /// missing package name in front of a known one.
+        /// </returns>
         public static bool TryParse(string shuttleFilePackageName, out CompositePackage compositePackage)
         {
             // Null or empty input throws here instead of returning false.
             Guard.ArgumentNotNullOrEmptyString(shuttleFilePackageName, nameof(shuttleFilePackageName));
             
-            var packageNameSeparatorPosition =
-                shuttleFilePackageName.LastIndexOf(PackageNameAndTypeSeparator, StringComparison.OrdinalIgnoreCase);
+            var packageNameSeparatorPosition = FindSeparatorPosition(shuttleFilePackageName);
 
             string packageName;
             // This stays Unknown when the input has no separator, which matches what
@@ -141,6 +167,25 @@
                     compositePackage = null;
                     return false;
                 }
+
+                if (packageName.Length == 0)
+                {
+                    if (Tracer.ShouldTrace(
+                        Level.Critical,
+                        Components.DbmCritical))
+                    {
+                        Tracer.Critical(
+                            Components.DbmCritical,
+                            @"Unable to parse the shuttle file package name ""{0}"" to a {1}. There is no package name in front of the package type display name ""{2}"".",
+                            shuttleFilePackageName,
+                            nameof(CompositePackage),
+                            packageTypeDisplayName);
+                    }
+
+                    // Example: "__Mandant" has a valid label, but it does not identify a package.
+                    compositePackage = null;
+                    return false;
+                }
             }
             else
             {
@@ -157,5 +202,20 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the place where a shuttle file package name is split: the package name is in front
+        /// of it, the type label behind the separator. Creating and parsing both use this method,
+        /// so that they agree on which names contain a separator.
+        /// </summary>
+        /// <returns>Position of the last separator; a negative value if there is none.</returns>
+        private static int FindSeparatorPosition(string name)
+        {
+            return name.LastIndexOf(PackageNameAndTypeSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Private methods
     }
 }
